A successful car query reply can go out with no usable exit time. The contract says the exit time is either a yyyyMMddHHmmss timestamp or, for a car that has only come in, the text "0". If nobody assigns it, or an empty string is assigned, the reply carries null or an empty text instead, which the other side has no rule for. A reply with return code "00" should always read and serialize as "0" in that case. Replies with any other return code, or none yet, must keep the exit time exactly as assigned, and real timestamps must not change.

The comment on the exit time states the contract plainly: a timestamp in the form yyyyMMddHHmmss, and "0" when the record is an entry. The code behind it does nothing to uphold the second half. OutTime is a bare pass-through over the outTime field, so the "0" exists only if whoever fills the response remembers to write it.

The cause is the default of the field. It is a plain string with no initial value, and neither constructor of the car query response touches it: one has an empty body, the other only forwards the code and message to the base. An entry record is exactly the case in which there is no exit time to copy, so it is also the case in which the assignment is easiest to miss, or in which an empty column value is passed along as it comes.

Take a response built with the empty constructor, given ErrCode "00" and a Status, with OutTime left alone. Today OutTime reads as null, and that null is what goes under the key "ExitTime". With the new getter the same object reads "0". If OutTime is set to an empty string on the same successful reply, it reads as an empty string today and as "0" afterwards. A value such as "20240102030405" comes back unchanged in both cases.

The tempting shortcut is to initialise the field to "0". I decide against it for two reasons. It would also put "0" on failure replies, which say nothing about any vehicle, and so would make a failed query look like a car still inside. The query page starts from an empty response and sets ErrCode to "999" when the signature check fails or the request goes wrong, so those replies would change for no good reason. It would also do nothing for an empty string assigned later.

An initial value has a further hole on the reading side. The data contract serializer does not run constructors or field initialisers when it materialises an object, so a successful reply that arrives without the "ExitTime" key would still give null. Deciding in the getter covers that case too, because it looks at the field whenever the value is asked for.

The getter is also better than the setter for this. The rule depends on the return code, and nothing forces ErrCode to be assigned before OutTime. If the setter decided, the outcome would depend on the order of the assignments, and a property never set would never pass through the setter at all. Evaluating on read means the final code counts: a response that starts as "00" and is then turned into "999" goes back to showing what was actually assigned. A serialization callback would work for writing, but code that reads OutTime directly, for instance to build text for signing, could then see a different value from the one sent.

For the success test I compare ErrCode with "00", the code the program already pairs with 成功 when it builds a good reply and tests against after its payment calls. A response whose ErrCode is still null does not count as successful, so a half-filled object does not claim an entry record. Both "00" and "0" get private names in the class, because two such similar literals side by side in one condition are easy to confuse. The condition itself goes in a small private method, which keeps the getter readable and adds nothing to the public surface or to the serialized members.

The wire shape does not move. The key stays "ExitTime", the type stays string, and the only new output is a value the contract already defines. The setter still stores what it is given, so no assignment starts to fail. I deliberately do not validate or reformat timestamps: a value with the wrong layout is a different problem, and rejecting it here would raise errors in places that work today. Status stays a plain int for the same reason.

One visible difference remains for readers. Code that checks OutTime for null on a successful reply in order to recognise an entry now gets "0" and should compare with that instead. I expect little or no such code, since "0" is the documented marker, but it has to be checked, as does whether the query page ever answers "00" for a vehicle it has no record of at all.

Tests should pin down the table of code against value. With "00", null and the empty string both read "0", while "0" and a full timestamp come back as given. With "999" and with no code, null stays null and the empty string stays empty. One case should assign OutTime before ErrCode, and one should serialize a successful reply with no exit time and find "0" under "ExitTime". A last case should read a successful payload that lacks the key and expect "0" from the property.

@@ -4,6 +4,10 @@
  * KnownType list lets a serializer that expects the base contract read or write any of the listed
  * derived responses. Both classes offer an empty constructor for deserialization and an (errCode,
  * errMsg) constructor for building error replies.
+ *
+ * A successful car-query reply always has an exit time: when none was assigned, or an empty string
+ * was, it reads as "0", the value the interface defines for an entry record. Replies with any other
+ * return code show the exit time exactly as it was assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,11 +102,20 @@
         public const string TRANS_ID = "40802";
 
         ///<summary>
+        /// 成功应答的返回码
+        ///</summary>
+        private const string SUCCESS_CODE = "00";
+        ///<summary>
+        /// 进场记录（尚未出场）的出场时间
+        ///</summary>
+        private const string NO_EXIT_TIME = "0";
+
+        ///<summary>
         /// 记录状态
         ///</summary>
         private int status;
         ///<summary>
-        /// 出场时间yyyyMMddHHmmss，进场记录则返回"0"
+        /// 出场时间的原始赋值，未赋值时为null，对外取值以OutTime属性为准
         ///</summary>
         private string outTime;
 
@@ -120,12 +133,23 @@
         ///<summary>
         /// 出场时间yyyyMMddHHmmss，进场记录则返回"0"
         ///</summary> 
+        ///<remarks>
+        /// 成功应答中未赋值或为空串时返回"0"，其他返回码时原样返回所赋的值
+        ///</remarks>
         [DataMember(Name = "ExitTime")]
         public string OutTime
         {
             // The property is named OutTime but is read and written under the key "ExitTime". An
-            // entry record carries the string "0" here instead of a timestamp.
-            get { return outTime; }
+            // entry record carries the string "0" here instead of a timestamp. The choice is made on
+            // reading, so the order in which ErrCode and OutTime are assigned does not matter.
+            get
+            {
+                if (LacksExitTime())
+                {
+                    return NO_EXIT_TIME;
+                }
+                return outTime;
+            }
             set { outTime = value; }
         }
 
@@ -141,5 +165,15 @@
         public UmsNoPswPayCarQueryResponse(string errCode, string errMsg)
             : base(errCode, errMsg)
         { }
+
+        ///<summary>
+        /// 是否为缺少出场时间的成功应答
+        ///</summary>
+        private bool LacksExitTime()
+        {
+            // A failed reply, or one whose code is not set yet, says nothing about the vehicle, so it
+            // must not be presented as an entry record.
+            return ErrCode == SUCCESS_CODE && string.IsNullOrEmpty(outTime);
+        }
     }
 }
